On the fan challenge screen, back only steps to a league table once the champions list has loaded. From fixtures, or while champions is loading or has failed, it throws the player out of the menu. After leaving a loaded champions list, a failed league request leaves back asking for this week again instead of exiting. Back should follow the view last asked for, whether or not it loaded: champions goes to this week, fixtures go to the week they were opened from, and this week or last week leaves the menu.

The back handler has a single question to ask, and it asks the wrong thing. It looks at isChampionsScreen, goes to this week's table when that is true, and calls tweenBack on the App otherwise. After Awake clears it, the flag is only written on success: the league complete handler sets it to false and the champions complete handler sets it to true. So it describes the last league or champions list that arrived, not the view the player has chosen.

That gives three wrong outcomes. Fixtures never touch the flag, so back from a fixture list opened from a week table leaves the menu, although the league button beside it knows how to return to that week. Champions that are still loading, or that failed, have not set the flag yet, so back leaves the menu there too. In the other direction, once champions have loaded and the player presses back, the flag stays true until a league response arrives. If that response is a failure, the next press asks for this week again, and back does not exit until a league request succeeds.

The menu already has a better source of truth in _currentTable, which the league button handler reads to choose between the two weeks. As its use there suggests, it is set when a view is requested and not when the answer arrives, which is exactly what back needs. I could keep the flag and add a second one for fixtures, or reset it in the failure paths, but that means more state to keep in step with a value that already exists. Branching on _currentTable lets me drop the flag altogether, including its reset in Awake.

For champions, back keeps calling onThisWeekButtonClicked. For fixtures and fixturesPrevious, it calls onLeagueButtonClicked, so the button and back share one route and cannot disagree about which week to return to. The two league weeks fall to the default case and leave the menu, as they do today when no champions list is involved. I do not make last week step to this week first, since leaving from there is the present behaviour and nothing about it is broken.

Sharing the league route brings one new situation. Until now that handler runs from a button which is shown once fixtures have loaded, so removeFixtures always follows a loaded list. Back can now arrive while fixtures are loading or after they failed, when there may be no rows at all. I do not know that the fixture table tolerates that, so I only call removeFixtures when the league button is active. The league complete handler hides that button, and probably nothing but a fixtures response shows it, so its state is a fair sign that rows exist. Pressing the button itself still removes the rows as before.

Two examples make the difference concrete. A player on last week's table opens fixtures, so _currentTable is fixturesPrevious and isChampionsScreen is false. Today back calls tweenBack; with the switch it reaches onLeagueButtonClicked, which fails the comparison with fixtures and goes to last week. Second, champions have loaded, the player presses back, and the request for this week fails. Today the flag is still true and back calls onThisWeekButtonClicked once more; with the switch _currentTable is thisWeek and back calls tweenBack.

There is one visible consequence on the way. After stepping back from champions, a second quick press while this week is still loading now leaves the menu, where today it repeats the request. I think that is right: the player has already asked for the week table, and back from a week table exits. The button visibility and share button positions set in the two complete handlers stay untouched.

A test should drive back from each of the five views and check the destination: this week for champions and fixtures, last week for fixturesPrevious, and tweenBack for the two weeks. It should repeat the champions and fixtures cases with the request pending and with it failed, checking that removeFixtures is not called when no fixtures have arrived. The last case worth pinning is champions loaded, back, league failure, back, which must end in tweenBack.

@@ -71,11 +71,6 @@
 
 
 	private GarteNoLogin garteNoLogin;
-	/// <summary>
-	/// Set by the league and champions complete handlers. When true, the back button returns to
-	/// this week's table instead of leaving the menu.
-	/// </summary>
-	private bool isChampionsScreen;
 	// The player's team's position in the table the fixtures were opened from, which loading them
 	// clears; last week's fixtures share it.
 	private int fixturesTeamPosition;
@@ -101,8 +96,6 @@
 		facebookPosTables = facebookButton.transform.localPosition;
 		twitterPosChampions = championsTwitterPos.localPosition;
 		facebookPosChampions = championsFacebookPos.localPosition;
-
-		isChampionsScreen = false;
 
 		base.Awake();
 	}
@@ -240,7 +233,6 @@
 
 		twitterButton.transform.localPosition = twitterPosTables;
 		facebookButton.transform.localPosition = facebookPosTables;
-		isChampionsScreen = false;
 		fixturesButton.gameObject.SetActive(true);
 		leagueButton.gameObject.SetActive(false);
 	}
@@ -270,7 +262,6 @@
 
 		twitterButton.transform.localPosition = twitterPosChampions;
 		facebookButton.transform.localPosition = facebookPosChampions;
-		isChampionsScreen = true;
 		fixturesButton.gameObject.SetActive(false);
 		leagueButton.gameObject.SetActive(false);
 
@@ -367,22 +358,39 @@
 	}
 
 	/// <summary>
-	/// Removes the fixture rows, then returns to the week they were opened from: this week for
-	/// fixtures, and last week for anything else (fixturesPrevious).
+	/// Removes any fixture rows, then returns to the week they were opened from: this week for
+	/// fixtures, and last week for anything else (fixturesPrevious). The back button also comes
+	/// through here, possibly before the fixtures have loaded or after they failed to.
 	/// </summary>
 	private void onLeagueButtonClicked() {
-		fixtureTable.removeFixtures();
+		// The league button is only shown once fixtures have loaded, so while it is hidden there
+		// are no rows to remove.
+		if(leagueButton.gameObject.activeSelf)
+			fixtureTable.removeFixtures();
 		if(_currentTable == FanChallengeLeagueTable.fixtures)
 			onThisWeekButtonClicked();
 		else
 			onLastWeekButtonClicked();
 	}
 
+	/// <summary>
+	/// Steps back from the view last requested, whether or not its data has arrived: champions go
+	/// to this week, fixtures go to the week they were opened from, and either week's league
+	/// leaves the menu.
+	/// </summary>
 	private void onBackButtonClicked() {
-		if(isChampionsScreen)
-			onThisWeekButtonClicked();
-		else
-			App.instance.tweenBack();
+		switch(_currentTable)  {
+			case FanChallengeLeagueTable.champions:
+				onThisWeekButtonClicked();
+				break;
+			case FanChallengeLeagueTable.fixtures:
+			case FanChallengeLeagueTable.fixturesPrevious:
+				onLeagueButtonClicked();
+				break;
+			default:
+				App.instance.tweenBack();
+				break;
+		}
 	}
 
 	/// <summary>
